The command-line builder accepts any number of values for any argument and writes them out as given. Nothing stops a switch such as lossless from being given a value, or a crop from getting three numbers instead of four. A missing value is worse: the encoder then reads the quoted input path as that value. Each argument should know how many values it expects, and callers should be able to ask for that number. The builder should refuse a mismatched argument when it is added, with a message naming the flag, not when the encoder fails.

Today `WebP` keeps one lookup, `ArgToString`, from each `Argument` member to its flag text. Flags that take a value end in a space so values can be appended straight after them. `CommandLineBuilder` stores each argument with a `string[]` of values in a `SortedList`. Every `AddNewArgument` overload passes straight through to `arguments.Add`. `Build` then writes the flag followed by each value and a trailing space. Nothing anywhere records how many values a flag is meant to take, so the builder can't tell a sensible call from a broken one.

That gap produces command lines the encoder misreads, not ones it rejects cleanly. `AddNewArgument(Argument.Preset)` with no value builds `-preset "a.png" -o "b.webp"`. The quoted input path becomes the preset name and the encoder is left without an input. `AddNewArgument(Argument.Crop, new string[] { "0", "0", "10" })` gives `-crop 0 0 10 "a.png"`, so the path lands where the crop height should be. Going the other way, `AddNewArgument(Argument.Lossless, "1")` gives `-lossless 1 `, and the stray `1` is probably taken as an extra file name. All of these only show up later, as a failed run, far from the line that caused them.

The flag text already lives in a dictionary filled in the constructor, so the natural home for the arity is a second dictionary built the same way. I'll add a public `ArgValueCount` field next to `ArgToString` and fill it right after the last `ArgToString.Add` line. Each member gets one entry:
- 4 for Crop.
- 2 for Resize and InputSize.
- 1 for flags that take a number or a word, such as QualityFactor, Preset, AlphaFilter, Hint, MetaData, AlphaBlend and DumpCompressedOutput.
- 0 for the pure switches, such as StrongFilter, Lossless, MultiThread, the print flags, Verbose and JPEGLike.

Keeping it beside the flag table means anyone adding a member later sees both tables in the same constructor.

I considered encoding the arity inside the flag strings or in a switch inside the builder. The flag strings are read verbatim by `GetArg`, and their trailing-space convention is load-bearing, so overloading them is a bad idea. A private switch in the builder would hide the information from the GUI. A public table plus a `GetValueCount` method lets the window ask how many inputs to offer for an option, and that is the feature half of this work. `GetValueCount` mirrors `GetArg`: it uses `TryGetValue` and returns the count when it is found.

For anything unmapped, such as the unused value 41 between `Verbose` and `JPEGLike = 42` cast to `Argument`, it returns -1 to mean "unknown". `GetArg` already tolerates unmapped values by returning a single space rather than throwing. The builder should stay just as tolerant, so -1 disables the check instead of rejecting the argument.

In the builder, the four `AddNewArgument` overloads all end in the same `arguments.Add` call. I'll route them through one private `AddChecked(Argument, string[])` helper. It looks up the expected count through the shared static `webp` instance and compares it with `values.Length`. On a mismatch it throws `ArgumentException` with parameter name `values`, and it stores the argument only when the check passes. The check runs before the list is touched, so a rejected call leaves the builder exactly as it was and the caller can retry with the right values. The `int` and single `string` overloads always produce one value, so for them the check only fires when a switch is given a value or when Crop, Resize or InputSize gets just one.

I chose `ArgumentException` on purpose. The existing doc comment already tells callers that a duplicate argument throws `ArgumentException` from the list, so anyone catching that already catches the new case. The message uses the flag text from `GetArg` with `Trim()` applied, so it reads "-crop expects 4 value(s) but got 3." rather than showing the trailing space. If one call both duplicates an argument and has the wrong count, the count error wins because it is checked first. Either way it is an `ArgumentException`.

A null `string[]` passed to the array overload is currently stored as is and only fails later inside `Build`. I don't want to widen this change into null handling, so the condition skips the count check when `values` is null. That case keeps its current behaviour. The doc comment on the first overload describes only the duplicate case, which would now be incomplete, so I'll extend it to say that a count mismatch also throws before anything is added.

Every call pattern in the program still passes. The main window adds Preset with one lowered combo-box string, CompressionMethod, QualityFactor, AnalysisPass and AlphaMethod with one `int` each, and AlphaExact bare. The tests add Verbose bare, Preset "photo", QualityFactor 80, Crop with four strings, JPEGLike bare and AlphaQuality 50. Each of those matches its table entry: 1, 1, 1, 1, 1, 0, 0, 1, 1, 4, 0, 1. Their built strings don't change, because `Build` itself is untouched. For QualityFactor 80 with a.png and b.webp, the output is still `-q 80 "a.png" -o "b.webp"`, before and after.

Now the rejected cases. Crop with `{"0","0","10"}` used to be accepted and built `-crop 0 0 10 ` ahead of the paths. Now it throws at the add with "-crop expects 4 value(s) but got 3.", and the list stays empty. A bare `AddNewArgument(Argument.Preset)` used to build `-preset "a.png" -o "b.webp"`. Now it throws "-preset expects 1 value(s) but got 0."

Tests should pin down several things:
- Every declared `Argument` member has an `ArgValueCount` entry. Iterating `Enum.GetValues` makes this a cheap guard against someone adding a member to one table but not the other.
- `GetValueCount` returns -1 for an unmapped cast value, and such a value can still be added and built.
- A mismatched Crop and a switch given a value both throw `ArgumentException`.
- After a rejected add, `Build` still returns only the quoted paths, which shows nothing was stored.
- A duplicate add still throws as before.

The counts themselves follow the encoder's documented usage: Crop takes position and size, Resize and InputSize take width and height, and the print, filter-type and memory switches take nothing. Those are worth a second look against the encoder's help text if the table is ever extended.

@@ -7,6 +7,8 @@
 	{
 		//This dictionary is here so you can quickly lookup the command line argument of the enum
 		public Dictionary<Argument, string> ArgToString = new Dictionary<Argument, string>();
+		//This dictionary holds how many values each argument expects after its flag
+		public Dictionary<Argument, int> ArgValueCount = new Dictionary<Argument, int>();
 		public WebP()
 		{
 			ArgToString.Add(Argument.Help, "--help");
@@ -55,6 +57,52 @@
 			ArgToString.Add(Argument.JPEGLike, "-jpeg_like ");
 			ArgToString.Add(Argument.AutoAdjustFilter, "-af ");
 			ArgToString.Add(Argument.PreprocessingFilter, "-pre ");
+			// Number of values each flag is followed by. Crop takes x_position y_position width
+			// height, Resize and InputSize take width height, switches take none.
+			ArgValueCount.Add(Argument.Help, 0);
+			ArgValueCount.Add(Argument.LongHelp, 0);
+			ArgValueCount.Add(Argument.QualityFactor, 1);
+			ArgValueCount.Add(Argument.AlphaQuality, 1);
+			ArgValueCount.Add(Argument.Preset, 1);
+			ArgValueCount.Add(Argument.LosslessCompressionMethod, 1);
+			ArgValueCount.Add(Argument.CompressionMethod, 1);
+			ArgValueCount.Add(Argument.Segments, 1);
+			ArgValueCount.Add(Argument.TargetSize, 1);
+			ArgValueCount.Add(Argument.TargetPSNR, 1);
+			ArgValueCount.Add(Argument.InputSize, 2);
+			ArgValueCount.Add(Argument.SpatialNoiseShaping, 1);
+			ArgValueCount.Add(Argument.FilterStrength, 1);
+			ArgValueCount.Add(Argument.FilterSharpness, 1);
+			ArgValueCount.Add(Argument.StrongFilter, 0);
+			ArgValueCount.Add(Argument.SimpleFilter, 0);
+			ArgValueCount.Add(Argument.PartitionLimit, 1);
+			ArgValueCount.Add(Argument.AnalysisPass, 1);
+			ArgValueCount.Add(Argument.Crop, 4);
+			ArgValueCount.Add(Argument.Resize, 2);
+			ArgValueCount.Add(Argument.MultiThread, 0);
+			ArgValueCount.Add(Argument.LowMemory, 0);
+			ArgValueCount.Add(Argument.MapExtraInfo, 1);
+			ArgValueCount.Add(Argument.PrintPSNR, 0);
+			ArgValueCount.Add(Argument.PrintSSIM, 0);
+			ArgValueCount.Add(Argument.PrintLSIM, 0);
+			ArgValueCount.Add(Argument.DumpCompressedOutput, 1);
+			ArgValueCount.Add(Argument.AlphaMethod, 1);
+			ArgValueCount.Add(Argument.AlphaFilter, 1);
+			ArgValueCount.Add(Argument.AlphaExact, 0);
+			ArgValueCount.Add(Argument.AlphaBlend, 1);
+			ArgValueCount.Add(Argument.NoAlpha, 0);
+			ArgValueCount.Add(Argument.Lossless, 0);
+			ArgValueCount.Add(Argument.NearLossless, 1);
+			ArgValueCount.Add(Argument.Hint, 1);
+			ArgValueCount.Add(Argument.MetaData, 1);
+			ArgValueCount.Add(Argument.Short, 0);
+			ArgValueCount.Add(Argument.Quiet, 0);
+			ArgValueCount.Add(Argument.Version, 0);
+			ArgValueCount.Add(Argument.NoASM, 0);
+			ArgValueCount.Add(Argument.Verbose, 0);
+			ArgValueCount.Add(Argument.JPEGLike, 0);
+			ArgValueCount.Add(Argument.AutoAdjustFilter, 0);
+			ArgValueCount.Add(Argument.PreprocessingFilter, 1);
 		}
 		public string GetArg(Argument argument)
 		{
@@ -67,6 +115,16 @@
 			// rather than throwing. Every member declared in Argument is mapped in the
 			// constructor.
 			return " ";
+		}
+		public int GetValueCount(Argument argument)
+		{
+			int count;
+			if (ArgValueCount.TryGetValue(argument, out count))
+			{
+				return count;
+			}
+			// Unmapped values report -1, meaning the count is unknown and is not checked.
+			return -1;
 		}
 		/// <summary>
 		/// This is the enum that contains a list for all the arguments
@@ -136,29 +194,40 @@
 			{
 			}
 			/// <summary>
-			/// The list's Add throws ArgumentException when the same argument is added twice. Call
-			/// Clear to start over.
+			/// The list's Add throws ArgumentException when the same argument is added twice. An
+			/// ArgumentException is also thrown, before anything is added, when the number of
+			/// values does not match what the flag expects. Call Clear to start over.
 			/// </summary>
 			public void AddNewArgument(Argument argument)
 			{
-				arguments.Add(argument, new string[0]);
+				AddChecked(argument, new string[0]);
 			}
 			public void AddNewArgument(Argument argument, string[] values)
 			{
-				arguments.Add(argument, values);
+				AddChecked(argument, values);
 			}
 			public void AddNewArgument(Argument argument, int value)
 			{
-				arguments.Add(argument, new string[] { value.ToString() });
+				AddChecked(argument, new string[] { value.ToString() });
 			}
 			public void AddNewArgument(Argument argument, string value)
 			{
-				arguments.Add(argument, new string[] { value });
+				AddChecked(argument, new string[] { value });
 			}
 			//Clears the command line.
 			public void Clear()
 			{
 				arguments.Clear();
+			}
+			//Checks the value count against the lookup, then stores the argument.
+			private void AddChecked(Argument argument, string[] values)
+			{
+				int expected = webp.GetValueCount(argument);
+				if (expected >= 0 && values != null && values.Length != expected)
+				{
+					throw new ArgumentException(webp.GetArg(argument).Trim() + " expects " + expected + " value(s) but got " + values.Length + ".", "values");
+				}
+				arguments.Add(argument, values);
 			}
 			//Builds the command line arguments.
 			public string Build(string inputFile, string outputFile)
